Holding an offer arrow keeps changing the offer even after the pointer has slid off it; only letting go or the button being disabled ends the repeat. A player who drags away to stop overshooting still sees the value run on. Designers should be able to choose, per button in the inspector, that a held arrow stops stepping while the pointer is off it and steps again once the pointer comes back, starting over at the slow pace. Buttons that do not opt in must behave exactly as they do now, and releasing must still end the hold.

The button repeats while held: a press fires ArrowButtonPressed at once and then at shrinking intervals, and the only things that end the run are pointer up and the button being made non-interactive. The component listens for pointer down and pointer up only, so it has no idea where the pointer is in between. The loop condition is just _isButtonPressed, which stays true while the finger or mouse button is down, wherever the pointer has gone.

That matters because this is an accelerating control. Sliding off a control is a common way of saying "enough", and here it has no effect at the very moment when the steps come fastest. The interval floor is 0.025 seconds, so a long hold can reach about forty steps a second, and a player who drifts off the arrow overshoots quickly.

The need is for the component to know whether the pointer is over it, and Unity's event system already provides that through the enter and exit handler interfaces. I record the answer in one flag and let the coroutine consult it. The alternative is to stop the coroutine on exit and start a new one on enter, but then enter would have to work out whether a press is still in progress, and a quick slip out and back would fire an extra immediate step each time. Keeping one coroutine for the whole hold avoids both, and leaves release and disabling to end it as they already do.

The pause check belongs at the top of the loop, before the interval is cut. When the option is on and the pointer is outside, the loop waits a frame and looks again, without an event or a sound. It also puts the interval back to _startingTickWaitTime, so a player who comes back gets the gentle start of a fresh press instead of dropping straight into the fast end of the run. Keeping the reached pace would be defensible too, but someone who left to stop overshooting most likely wants fine control on return.

With the default timings, take a press at time 0 where the pointer leaves at 0.1 seconds and the release comes at 0.6. Today the steps land at 0, at 0.275 and at roughly 0.524, since the first two waits are 0.275 and about 0.2494, so two of the three steps happen with the pointer elsewhere. With the option on, only the step at 0 fires. If instead the pointer stays down and returns at 0.6, a step fires within about a frame of that, and the next follows 0.275 seconds later.

A shorter excursion deserves a thought. If the pointer leaves and returns while a wait is still running, the loop never sees it outside, so the rhythm and the acceleration carry on unbroken. This also means that flicking in and out cannot produce steps faster than the waits allow. The flag is set to true when the coroutine starts, because a press begins on the button, so the first step never depends on an enter event having arrived beforehand. I do not tell pointers apart: a second finger crossing the same arrow also moves the flag, which seems acceptable for a control this small.

The option defaults to false, so existing buttons keep repeating off the arrow until someone ticks the box. The bank investments panel holds an array of these buttons, and nothing it can call changes: the event keeps its signature and the new public methods are only event system callbacks. The file's opening comment says the pointer handlers depend on SetButtonInteractivity having run first; the two new handlers never touch _button, so that sentence has to be narrowed to down and up.

A play mode test should pin down four things: with the option off, an exit leaves the sequence of steps untouched; with it on, no step fires while outside; a return resumes with one step and then a 0.275 second wait; and a release while outside, followed by an enter, fires nothing. The last guards against hover alone ever starting a run.

@@ -1,8 +1,9 @@
 /*
  * An arrow button that repeats while held. Pointer down starts a coroutine that fires
  * ArrowButtonPressed with this button's side at once and then at shrinking intervals, until
- * pointer up or until the button is made non-interactive. _button is only fetched inside
- * SetButtonInteractivity, so the pointer handlers depend on that having been called first.
+ * pointer up or until the button is made non-interactive. With _pauseWhenPointerLeaves set, the
+ * repeating also pauses while the held pointer is off the button. _button is only fetched inside
+ * SetButtonInteractivity, so pointer down and pointer up depend on that having been called first.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BankOfferButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class BankOfferButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Which side this instance is; it is sent with each event and matched against the side
@@ -21,7 +23,13 @@
     [SerializeField] private float _startingTickWaitTime = 0.3f;
     [SerializeField] private float _minimumTickWaitTime = 0.025f;
     [SerializeField] private float _tickTimeDecreaseStep = 0.025f;
+    /// <summary>
+    /// When set, a held button stops ticking while the pointer is off it and starts again from the
+    /// slow pace once the pointer returns. When not set, it ticks wherever the pointer goes.
+    /// </summary>
+    [SerializeField] private bool _pauseWhenPointerLeaves = false;
     private bool                                       _isButtonPressed;
+    private bool                                       _isPointerInside;
     private IEnumerator                                _buttonTimerEnumerator;
     private Button                                     _button;
     
@@ -49,6 +57,23 @@
             StopCoroutine(_buttonTimerEnumerator);
             _isButtonPressed = false;
         }
+    }
+
+    /// <summary>
+    /// Only records the position; a hold that is paused notices it in OnButtonKeptPressed.
+    /// Entering without a press starts nothing.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerInside = true;
+    }
+
+    /// <summary>
+    /// The coroutine is left running, so that the same hold can go on if the pointer returns.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isPointerInside = false;
     }
 
     #endregion
@@ -85,9 +110,20 @@
     {
         _isButtonPressed = true;
         
+        // A press always begins on the button.
+        _isPointerInside = true;
+
         float interval = _startingTickWaitTime;
         while (_isButtonPressed)
         {
+            if (_pauseWhenPointerLeaves && !_isPointerInside)
+            {
+                // Ticking starts over at the slow pace when the pointer comes back.
+                interval = _startingTickWaitTime;
+                yield return null;
+                continue;
+            }
+
             // The cut grows as the interval shrinks. Starting from 0.3 with a step of 0.025, the
             // intervals go 0.275, then 0.275 − 1.025 × 0.025 ≈ 0.2494, and so on down to the 0.025
             // floor set by Mathf.Max.
